The "report" command covers only the outposts, hold buffs, boss stage, renewing group and controlled unit. Nothing is said of the other units placed in the level: the patrol, the archers, the knight, the outpost's guards, the boss fight's two, the messenger, the DPS dummy. The spawn groups and the refilling zone are missing too. Whoever drives the example can't tell whether these parts behave as the scene intends. The report should follow them all, saying what each is for, keeping a line for any that is gone, and sum up each player's units and gold. Existing lines stay as they are, ahead of the new ones.

Report is the one window that someone driving the example has onto the level, and its own comment states its limits: outposts and their doors, hold buffs, the boss's stage, the renewing group and the controlled unit. The level holds far more than that. Placed alone sets out fourteen units, each with a behaviour that a comment there describes with some care, and none of those behaviours can be followed from the report's list.

The need is sharpest for units that only matter through what they do over time. The patrol is placed at (46, 0, 14) and walks to (46, 0, 2) and back, the archer at (18, 0, 30) walks a loop with a soldier following it, and the enemy at (26, 0, 5) stands in the reach of an archer whose every hit kills. Whether any of that happens is a question about position, HP and survival, which are the things a report line can carry.

The simplest extension would be to look under the parent object by name and list every State found there. I don't want that as the basis, for two reasons. The placed units take their template's name, so several soldiers would print under the same name with nothing to tell them apart. And a unit taken out of the level would simply vanish from the listing, when its absence is often the very thing one wants to learn.

So I have the builder remember what it builds. A small private Part holds the object, its name, point and side as placed, and a phrase for what it is there for. Watch records a unit and WatchSpawn a spawn group or zone. The phrase sits beside the call that places the unit, so anyone who moves or repurposes a unit has its description in front of them.

I considered deducing the purpose from components instead, for instance printing "patrols" when Action_Patrol is present. That works for some, but the soldier at (39, 0, 4.7) gets no component of its own; its purpose lies in being the foe of the one beside it. The enemy at (26, 0, 5) is the same. Renaming the units is no better, since other code may look at those names. A role argument on Place avoids both troubles and touches only private calls.

The units that go through the other placing method already have telling names, such as "messenger" and "dpsDummy", but they need following too. I record them explicitly where they are built rather than inside that shared method, because the outpost and the renewing units come through it as well and the report covers those already. Recording there would give them a second line each.

Take the patrol as an example. Today it has no line at all. Suppose it has walked to z = 9: the new line begins "placed: ", gives its template's name, "of player 2", its present point and screen point, and its rounded HP, then closes with "placed at", the point (46, 0, 14), and "patrols north and south". Present and starting points stand on one line, so movement is visible from a single report.

Now take the enemy at (26, 0, 5) once it has fallen. If the object is still there with IsDead set, the line carries ", dead". If the object has been destroyed, the kept name and side give "of player 2, gone", followed by the same starting point and role. Which of the two happens, and when, is up to the game's own death handling, so the report has to accept both. If that handling were to reuse a fallen unit's object for another unit, the role would be stale; I think that unlikely, but it deserves a check.

I also print ", can't be hurt" when IsUnrivaled is set. The outpost's hold and the boss's fight both turn on who can be harmed, so the boss knight's line becomes useful while the fight is being worked through: the words should go once the conditions are met.

The sides summary answers the coarser question of who is winning. Counting the recorded units, player 1 has twelve: ten from Placed, the boss's friend and the messenger. Player 2 has eight: four from Placed, two guards, the boss knight and the dummy. With everything alive, the lines read "12 of 12" and "8 of 8"; when the killer archer fells its target, player 2's becomes "7 of 8". Player 0 has none of these, so it reads "0 of 0", but its line still matters for the gold, which the shop should draw down.

For the groups and the refilling zone I report only what I can vouch for: point, screen point, and for the zone whether its component is enabled and its interval. The zone is built switched off until the game starts, so "off" turning to "on" is a real signal. I leave out a count of the units each has spawned, because that depends on where the spawning code puts them.

The records are static, so they must not outlive their level. Level clears both lists before it builds anything. Without that, a second load would print every unit of the first level as gone and double the totals. The tests call Scenes.Start("level2") over and over, and one calls Scenes.Load directly, so repeated builds in one process are ordinary. Between levels the guard on Data.holdManage at the top of Report still stands ahead of the new sections.

The existing output keeps its wording and order, since the new sections run after the controlled unit's block, outside its condition, and so print even with no controlled unit. Seen gives up its position text to a helper, Where, because the groups have no State and therefore no player to name. The pieces join to the same string as before: name, " of player ", the side, " at ", the point and the screen point.

A test should capture the console output of Report on a freshly built level and pin down twenty "placed:" lines, two group lines and one zone line, with the counts above for players 1 and 2. A second should destroy one placed unit and expect its line to say gone and its side's standing count to drop by one while the total holds. A third should build the level twice and expect the same number of lines, which guards the clearing. Exact coordinates are best compared through the vector's own text, as its formatting belongs to the engine types.

@@ -16,6 +16,22 @@
     // The port of the mail server on this machine that MailManager sends to (stubs/MailServer
     // listens there).
     public const int MailPort = 2525;
+
+    // Something the level was built with that the report follows: the object, its name, side and
+    // point as placed (kept for when the object is gone), and what it is there for.
+    class Part
+    {
+        public GameObject piece;
+        public string name;
+        public int playerId;
+        public Vector3 point;
+        public string role;
+    }
+
+    // The units the report follows one by one, in the order they were placed (the outposts and the
+    // renewing group have lines of their own), and the places that spawn units.
+    static readonly List<Part> watched = new List<Part>();
+    static readonly List<Part> spawns = new List<Part>();
 
     // Readies the stand-in to start the game at level: the scene order, the scene loader, and the
     // boot scene's objects.
@@ -66,6 +82,9 @@
     // while it is filled, so every Awake sees the scene complete.
     static void Level(string name)
     {
+        // The report follows this level's parts, none of the level before.
+        watched.Clear();
+        spawns.Clear();
         GameObject root = new GameObject("screen");
         root.SetActive(false);
         root.AddComponent<ScreenStart>();
@@ -236,6 +255,8 @@
         ss.triggers = new GameObject[] { door };
         ss.isRectSkill = true;
         ss.holdLevel = 2;
+        foreach (GameObject guard in ss.defenders)
+            Watch(guard.GetComponent<State>(), "guards the outpost");
     }
 
     // A boss fight: a knight of the enemy who can't be hurt until the controlled hero has stood 10
@@ -265,6 +286,8 @@
         doom.skillList = new string[] { "DoomBirth" };
         doom.skillLevel = new int[1];
         doom.skillJPro = new int[] { 100 };
+        Watch(attacker, "walks to the boss's point");
+        Watch(defender, "is the boss, brings a soldier forth when it falls");
         GameObject point = Child(boss, "point");
         point.transform.position = new Vector3(61, 0, 6);
         SphereCollider reach = point.AddComponent<SphereCollider>();
@@ -303,7 +326,7 @@
     static void Story(GameObject root, ScreenInfo info, ScreenUnitType unitType)
     {
         GameObject story = Child(root, "storyInfo");
-        Placed(story, info, unitType, 0, 1, 1, new Vector3(28, 0, 4), "messenger");
+        Watch(Placed(story, info, unitType, 0, 1, 1, new Vector3(28, 0, 4), "messenger"), "carries the story");
         ScreenStoryInfo storyInfo = story.AddComponent<ScreenStoryInfo>();
         storyInfo.player = (GameObject)Resources.Load("unit/本地玩家");
         storyInfo.AssignSource();
@@ -315,6 +338,7 @@
     {
         State dummy = Placed(root, info, unitType, 3, 2, 1, new Vector3(10, 0, 4), "dpsDummy");
         dummy.transform.Find("trigger").gameObject.AddComponent<DpsTest>();
+        Watch(dummy, "logs the damage per second it took once it falls");
     }
 
     // The level's scenery, switched on as the level starts (ScreenLaunch): pieces boxed and shown
@@ -369,7 +393,7 @@
         GameObject placed = Child(root, "placed");
         List<GameObject> units = new List<GameObject>(info.units);
         // An enemy soldier patrols north and south, east of the spawn groups.
-        Action_Patrol patrol = Place(placed, unitType, units, 0, 2, new Vector3(46, 0, 14)).AddComponent<Action_Patrol>();
+        Action_Patrol patrol = Place(placed, unitType, units, 0, 2, new Vector3(46, 0, 14), "patrols north and south").AddComponent<Action_Patrol>();
         patrol.waypoints = new Vector3[] { new Vector3(46, 0, 14), new Vector3(46, 0, 2) };
         patrol.standTime = 1;
         // Two friendly soldiers led as heroes' units stand at its south end, where it stops on them
@@ -377,42 +401,67 @@
         // it, the other joins.
         for (int i = 0; i < 2; i++)
         {
-            GameObject group = Place(placed, unitType, units, 0, 1, new Vector3(46, 0, 2));
+            GameObject group = Place(placed, unitType, units, 0, 1, new Vector3(46, 0, 2), "joins its twin against the patrol");
             group.GetComponent<State>().ctrlType = CtrlType.hero_ctrl;
             group.transform.Find("trigger").gameObject.AddComponent<AI_GroupAtk>();
         }
         // A friendly archer walks its loop west of the groups, a soldier follows it, another wanders.
-        GameObject loop = Place(placed, unitType, units, 1, 1, new Vector3(18, 0, 30));
+        GameObject loop = Place(placed, unitType, units, 1, 1, new Vector3(18, 0, 30), "walks its loop");
         Action_MoveLoop moveLoop = loop.AddComponent<Action_MoveLoop>();
         moveLoop.waypoints = new Vector3[] { new Vector3(18, 0, 30), new Vector3(24, 0, 36), new Vector3(12, 0, 36) };
         moveLoop.standTime = 1;
-        GameObject follow = Place(placed, unitType, units, 0, 1, new Vector3(14, 0, 28));
+        GameObject follow = Place(placed, unitType, units, 0, 1, new Vector3(14, 0, 28), "follows the archer on its loop");
         follow.AddComponent<Action_Gadabout>();
         follow.AddComponent<Action_Follow>().target = loop.transform;
-        Place(placed, unitType, units, 0, 1, new Vector3(10, 0, 18)).AddComponent<Action_Gadabout>();
+        Place(placed, unitType, units, 0, 1, new Vector3(10, 0, 18), "wanders").AddComponent<Action_Gadabout>();
         // South-east of the hero point two enemy soldiers each fight a friendly soldier nearer to
         // them than the friendly knight beside them; the knight, when it strikes, draws onto itself
         // those near it, but not the one with Action_HatredNo, which fights in its reach.
-        Place(placed, unitType, units, 0, 1, new Vector3(38, 0, 6));
-        Place(placed, unitType, units, 0, 2, new Vector3(39, 0, 6));
-        GameObject knight = Place(placed, unitType, units, 2, 1, new Vector3(40, 0, 7));
+        Place(placed, unitType, units, 0, 1, new Vector3(38, 0, 6), "fights the soldier the knight draws");
+        Place(placed, unitType, units, 0, 2, new Vector3(39, 0, 6), "is drawn by the knight");
+        GameObject knight = Place(placed, unitType, units, 2, 1, new Vector3(40, 0, 7), "draws enemies onto itself");
         knight.AddComponent<Action_Hatred>().hateLevel = 2;
         knight.transform.Find("trigger").gameObject.AddComponent<AI_Hatred>();
-        Place(placed, unitType, units, 0, 2, new Vector3(40, 0, 4.7f)).AddComponent<Action_HatredNo>();
-        Place(placed, unitType, units, 0, 1, new Vector3(39, 0, 4.7f));
+        Place(placed, unitType, units, 0, 2, new Vector3(40, 0, 4.7f), "is not drawn by the knight").AddComponent<Action_HatredNo>();
+        Place(placed, unitType, units, 0, 1, new Vector3(39, 0, 4.7f), "fights the soldier the knight can't draw");
         // South-west of the hero point a friendly archer in view, whose every hit kills, its arrows
         // too, and an enemy soldier in its reach.
-        Place(placed, unitType, units, 1, 1, new Vector3(26, 0, 9)).transform.Find("trigger").gameObject.AddComponent<Action_AtkKiller>();
-        Place(placed, unitType, units, 0, 2, new Vector3(26, 0, 5));
+        Place(placed, unitType, units, 1, 1, new Vector3(26, 0, 9), "kills with every hit").transform.Find("trigger").gameObject.AddComponent<Action_AtkKiller>();
+        Place(placed, unitType, units, 0, 2, new Vector3(26, 0, 5), "stands in the killing archer's reach");
         // A friendly guard turns to face east (AI_Turn).
-        GameObject guard = Place(placed, unitType, units, 0, 1, new Vector3(22, 0, 8));
+        GameObject guard = Place(placed, unitType, units, 0, 1, new Vector3(22, 0, 8), "turns to face east");
         guard.GetComponent<State>().turnAngle = 90;
         guard.AddComponent<MoveThenTurn>();
         info.units = units.ToArray();
     }
 
-    // A copy of the unit template of type for player at a point, as a scene holds it.
-    static GameObject Place(GameObject parent, ScreenUnitType unitType, List<GameObject> units, int type, int player, Vector3 at)
+    // Has the report follow a unit, once its side and its point are set; role says what it does there.
+    static void Watch(State unit, string role)
+    {
+        Part part = NewPart(unit.gameObject, role);
+        part.playerId = unit.playerId;
+        watched.Add(part);
+    }
+
+    // Has the report follow a place that spawns units; role says what kind of place it is.
+    static void WatchSpawn(GameObject piece, string role)
+    {
+        spawns.Add(NewPart(piece, role));
+    }
+
+    static Part NewPart(GameObject piece, string role)
+    {
+        Part part = new Part();
+        part.piece = piece;
+        part.name = piece.name;
+        part.point = piece.transform.position;
+        part.role = role;
+        return part;
+    }
+
+    // A copy of the unit template of type for player at a point, as a scene holds it; role is what
+    // the report says it does there.
+    static GameObject Place(GameObject parent, ScreenUnitType unitType, List<GameObject> units, int type, int player, Vector3 at, string role)
     {
         GameObject template = unitType.unitType[type];
         template.SetActive(false);
@@ -430,6 +479,7 @@
         state.birthLoc = state.returnLoc = at;
         state.prefabId = units.Count;
         units.Add(unit);
+        Watch(state, role);
         return unit;
     }
 
@@ -469,6 +519,7 @@
             meshUnit.saveEvent = string.Empty;
             group.AddComponent<ScreenMeshUnitShow>();
             GroupSkills(group, i);
+            WatchSpawn(group, "spawn group");
             meshUnit.MeshVertsToWorld();
         }
         xml.UnitFightFromXml(xml.xmlData);
@@ -508,6 +559,7 @@
         hole.AddComponent<ScreenBlackHoleShow>();
         zone.MeshVertsToWorld();
         HoleSkills(hole);
+        WatchSpawn(hole, "refilling zone");
         xml.UnitFightFromXml(xml.xmlData);
         holes.AddComponent<ScreenBlackHoleStart>();
     }
@@ -596,8 +648,9 @@
     }
 
     // What the level's parts hold now (the input file's "report"): the outposts and their doors, the
-    // hold buffs, the boss's stage, the renewing group and the controlled unit, each unit with its
-    // point on the screen.
+    // hold buffs, the boss's stage, the renewing group and the controlled unit; then the other units
+    // placed in the level with what each is there for, the players' sides, and the places that spawn
+    // units. Each unit and place has its point on the screen.
     public static void Report()
     {
         if (!Data.holdManage)
@@ -629,6 +682,66 @@
                 + ", buffs " + string.Join(" ", System.Array.ConvertAll(System.Array.FindAll(hero.buffList, b => b), b => b.name))
                 + ", pools' HP " + Data.meshManage.poolSlot.GetComponent<UIPoolData>().poolHPMax);
         }
+        ReportUnits();
+        ReportSides();
+        ReportSpawns();
+    }
+
+    // The units followed one by one: where each is and where it was placed, its HP, and what it is
+    // there for. One that has left the level keeps its line, by its name and side as placed.
+    static void ReportUnits()
+    {
+        foreach (Part part in watched)
+        {
+            string now;
+            if (part.piece)
+            {
+                State state = part.piece.GetComponent<State>();
+                now = Seen(part.piece) + ", HP " + Mathf.Round(state.HP)
+                    + (state.IsUnrivaled ? ", can't be hurt" : "") + (state.IsDead ? ", dead" : "");
+            }
+            else
+            {
+                now = part.name + " of player " + part.playerId + ", gone";
+            }
+            Print("placed: " + now + ", placed at " + part.point + ": " + part.role);
+        }
+    }
+
+    // Each player's side: how many of the units followed one by one still stand for it, and its gold.
+    static void ReportSides()
+    {
+        PlayerSet[] sets = GameObject.Find("playerTeam").GetComponent<PlayerTeam>().playerSet;
+        for (int i = 0; i < sets.Length; i++)
+        {
+            int placed = 0;
+            int standing = 0;
+            foreach (Part part in watched)
+            {
+                if (part.playerId != i)
+                    continue;
+                placed++;
+                if (part.piece && !part.piece.GetComponent<State>().IsDead)
+                    standing++;
+            }
+            Print("side of player " + i + ": " + standing + " of " + placed + " placed units standing, gold " + sets[i].gold);
+        }
+    }
+
+    // The spawn groups and the refilling zones: where each is, and whether a zone is switched on.
+    static void ReportSpawns()
+    {
+        foreach (Part part in spawns)
+        {
+            if (!part.piece)
+            {
+                Print(part.role + ": " + part.name + ", gone, placed at " + part.point);
+                continue;
+            }
+            ScreenBlackHole zone = part.piece.GetComponent<ScreenBlackHole>();
+            Print(part.role + ": " + part.name + Where(part.piece)
+                + (zone ? (zone.enabled ? ", on" : ", off") + ", interval " + zone.interval + " s" : ""));
+        }
     }
 
     static void Print(string line)
@@ -639,8 +752,14 @@
     // A unit's name, side, place and point on the screen.
     static string Seen(GameObject unit)
     {
-        Vector3 screen = Camera.main ? Camera.main.WorldToScreenPoint(unit.transform.position) : Vector3.zero;
-        return unit.name + " of player " + unit.GetComponent<State>().playerId + " at " + unit.transform.position
+        return unit.name + " of player " + unit.GetComponent<State>().playerId + Where(unit);
+    }
+
+    // An object's place in the level and its point on the screen.
+    static string Where(GameObject piece)
+    {
+        Vector3 screen = Camera.main ? Camera.main.WorldToScreenPoint(piece.transform.position) : Vector3.zero;
+        return " at " + piece.transform.position
             + " (screen " + Mathf.Round(screen.x) + " " + Mathf.Round(screen.y) + ")";
     }
 
